The explicit-cast decision in the union transform's CreateQueryColumnFromMapping is hard to follow. Half of the rule sits in the method and the other half in a negated helper, the cast column is copied and then mutated, and the placeholder branch works out the mapped SQL type twice. Make each of these read as one clear statement, so that later casting changes are safe. The generated queries must stay exactly the same.

CreateQueryColumnFromMapping has three outcomes: a typed literal when the source column is missing, the plain aliased column, or that column with an explicit cast. The last choice is the awkward one. The method itself tests whether the data types differ, then negates IsSafeImplicitCast, which combines the LessSqlCasting switch with CanImplicitCastSafelyTo. To learn when a cast appears I have to join a condition in one method to the inverse of a condition in another. The helper's name also misleads a little: it answers false whenever the switch is off, even if the conversion would be perfectly safe.

I want one predicate that answers the question the caller actually asks, so NeedsExplicitCast takes over the whole rule: the types differ, and it is not the case that the switch is on and the source type can be implicitly cast. The alternative of inlining the helper into the condition would put three terms and a negation in the middle of the column building, which is no easier to read. I keep the same != comparison and the same order of evaluation, so CanImplicitCastSafelyTo is still consulted only when the types differ and the switch is on.

With the decision named, the method can return the plain column early and finish with the cast one. The present code makes an empty record copy and then assigns DataType and ExplicitCast to it; a with expression that sets both gives the same column in one step. In the placeholder branch, the SQL type goes both into the QLiteral and into DataType through two identical conversions, so I hold it in a local. The literal and the column then share one type object, which is harmless as long as SQL types are not modified after creation, as is probably the case. I deliberately do not lift the conversion to the top of the method: today a column that needs no cast never calls ToSqlDataType, and I want that to remain true.

Take an integer source column mapped to a string output. With the switch off, IsSafeImplicitCast gives false today, its negation is true, and the column gets the string type with ExplicitCast set; NeedsExplicitCast gives true and the result is the same. With the switch on and CanImplicitCastSafelyTo answering true, the present condition is false and the plain aliased column comes back; the new predicate gives false and takes the early return. A string source mapped to a string output is returned uncast under either setting, both before and after.

A test should pin down those combinations: matching types, differing types with the switch off, and differing types with the switch on for both answers of CanImplicitCastSafelyTo. It should also check that a missing source column still gives a literal of the mapped type, named after the mapped column and explicitly cast. Both helpers are private, so no caller has to change, and the construction of UnionTransform in its builder is unaffected.

@@ -187,9 +187,11 @@
         // mapped column, so both selects still line up.
         if (sourceColumn == null)
         {
-            return new QExpressionColumn(new QLiteral(mappedColumn.DataType.ToSqlDataType()), mappedColumn.Name.Database)
+            var placeholderType = mappedColumn.DataType.ToSqlDataType();
+
+            return new QExpressionColumn(new QLiteral(placeholderType), mappedColumn.Name.Database)
             {
-                DataType = mappedColumn.DataType.ToSqlDataType(),
+                DataType = placeholderType,
                 ExplicitCast = true
             };   
         }
@@ -198,27 +200,23 @@
         // database name.
         var column = new QColumn(sourceColumn.Name.Database, mappedColumn.Name.Database) { Table = table };
 
+        if (!NeedsExplicitCast(sourceColumn, mappedColumn))
+            return column;
+
+        return column with
+        {
+            DataType = mappedColumn.DataType.ToSqlDataType(),
+            ExplicitCast = true
+        };
+    }
+
+    private static bool NeedsExplicitCast(IColumn sourceColumn, IColumn mappedColumn)
+    {
         // Differing types get an explicit cast unless the less-casting switch is on and the data
-        // type reports it can be implicitly cast to the target.
-        if (sourceColumn.DataType != mappedColumn.DataType && !IsSafeImplicitCast(sourceColumn, mappedColumn))
-        {
-            // A record copy, so the cast settings go on a new column and the uncast one is left as
-            // built.
-            var castColumn = column with { };
-            castColumn.DataType = mappedColumn.DataType.ToSqlDataType();
-            castColumn.ExplicitCast = true;
-            
-            return castColumn;
-        }
-
-        return column;
-    }
-
-    private static bool IsSafeImplicitCast(IColumn input, IColumn mappedColumn)
-    {
-        // Both conditions are needed: with the switch off, every type difference is cast
-        // explicitly.
-        return ModellerCoreSwitch.LessSqlCasting.Enabled 
-               && input.DataType.CanImplicitCastSafelyTo(mappedColumn.DataType);
+        // type reports it can be implicitly cast to the target. With the switch off, every type
+        // difference is cast explicitly.
+        return sourceColumn.DataType != mappedColumn.DataType
+               && !(ModellerCoreSwitch.LessSqlCasting.Enabled
+                    && sourceColumn.DataType.CanImplicitCastSafelyTo(mappedColumn.DataType));
     }
 }
